Recycling from the bundle dialog is all or nothing. If the weapon, gear or accessory shard stack has no room for the batch, the player only gets the full-stack message, even when the other categories have plenty of room, and even when the full category would gain nothing. The player then has to work out which toggle to switch off.

Recycle should go ahead for the categories that still have room and leave the equipment of the full ones alone. The confirmation must show only the shards that will really be gained. The full-stack message should remain for when nothing can be recycled.

The trouble sits in gevRecycle. It adds the pending yield of each category to the shards already owned, compares each of the three sums with PropertyTable.maxConsumableAmount, and joins the three results with a logical or. One true result is enough to show txt_msg_full_stack and return. The limit belongs to a single stack, but the decision is taken for the whole batch.

There is a sharper version of the same fault. The projected sum is checked even when the pending yield is zero. A player whose weapon stack already sits at the cap, and who has switched weapons off or simply has none that match, still gets a true result for weapons. Gear and accessories are then blocked by a category the batch does not touch, and switching the weapon toggle off does not help, because the owned stock alone keeps the comparison true.

Some numbers make it concrete. Take a cap of 100, 95 weapon shards owned and 5 pending, 10 gear shards owned and 4 pending, and nothing pending for accessories with a nearly empty stack. Under the present lines the weapon sum is 100, which satisfies the greater-or-equal test, so the message appears and the 4 gear shards are lost to the player. With a decision per category, weapons drop out, gear projects to 14 and stays, and the confirmation reads 0, 4, 0.

The second case has 100 weapon shards owned, none pending, and the same gear. At present the weapon sum is again 100 and everything stops. Afterwards weapons are left out, which costs nothing since they had no yield, and the gear goes through with the same 0, 4, 0 text.

The request makes this possible without touching the protocol. recycleEquipments already takes a list of categories, which checkSubType builds from the equipment buttons, and the server picks the items from that filter. Leaving a full category out of the list is exactly what happens today when the player switches its toggle off, so I am sending a shape of request the server already has to handle. The grade list and the prefix value stay as they are.

I considered switching the full category's toggle off on the player's behalf and letting the totals recompute. That would change visible state the player chose, and it would also remove those items from the gold total that selling relies on. A full shard stack says nothing about selling, so I narrow only the list that goes into the recycle request and leave the buttons alone.

Another option is to recycle just enough weapons to fill the stack. The dialog cannot ask for that, because the request carries categories and grades instead of item ids. It would need a different request, so a category is either recycled entirely or left entirely. Only the meaning of a full stack for its neighbours changes.

The three shard totals are separate fields today, and the category branch in updateContent repeats the same toggle check and addition three times. Deciding per category in gevRecycle would add a second set of parallel branches. I prefer to keep the shard totals in one array indexed by category, where the index is also the equipment button index and one less than the CategoryType value. That mapping is already implied by the code; naming the three positions makes it explicit, and the loop in gevRecycle can then use a single index for stock, yield and category.

The part lookup moves into a small helper that takes the item and returns its category index, or a marker when the part is not a weapon, gear or accessory. updateContent must keep its treatment of that last case: such an item skips the toggle check, adds no shards, and still reaches the gold addition. Testing the marker before touching the array preserves this. The array also has to be cleared at the start of each pass, just as the separate fields are set to zero now, or repeated toggle clicks would keep growing the totals.

In gevRecycle the early return for a batch without any yield stays first, so pressing the button with nothing to recycle remains silent. After that I work out which categories fit and sum their yields. If that sum is zero, some pending yield exists but none of it has room, and the full-stack message is the right answer. Checking whether the category list is empty would not do, because an enabled category with room but no matching items would leave an entry in it and lead to a confirmation showing three zeros.

The comparison itself keeps its greater-or-equal form. Reaching the cap exactly counts as full at present, so 95 plus 5 against 100 is refused, while 95 plus 4 gives 99 and is accepted. One could argue that landing exactly on the cap should be allowed, but the server may hold the same boundary, and the request here is about independence between categories, so I leave that rule alone.

The confirmation must be built from the amounts that survive the check, not from the dialog totals. The labels keep showing the full yield of the current filter, so in the first example the player sees 5 weapon shards in the dialog and 0 in the confirmation. That difference is the signal that weapons are being left out. A dedicated sentence would be friendlier, but it needs a new localised text, which lives elsewhere, so the existing three-number message has to carry it.

The narrowed list also has to reach the request. If reqRecycleEquipments went on calling checkSubType itself, it would send the full category after the player confirmed numbers without it. So it takes the list as an argument, captured by the confirmation callback. Grades and prefix are still read when Yes is pressed, as now; the message box is probably modal, so the toggles should not move in between. The success path already removes only the uids the reply lists, which suits a partial recycle: weapons that were left out stay in the inventory. InventoryController passes a callback to open, and that signature is unaffected. Whether that callback closes the dialog or leaves it showing older totals still has to be checked, though the question exists today too.

Tests should pin the two examples above, checking both the confirmed numbers and the category list that is sent. They should also cover all yielding categories being full, which shows the message and sends nothing, and the boundary pair of 99 and 100 against a cap of 100. A batch with room everywhere should send the same categories and show the same amounts as before. Finally, the labels should be the same after two passes over an unchanged inventory, which would catch a missing reset of the array.

@@ -3,10 +3,11 @@
  * disassembles the matching equipment in one server request. open shows the dialog, stores the
  * completion callback and calls init, which presets the grade and equipment toggles and runs
  * updateContent. Each toggle change runs updateContent again through gevClickedToggle.
- * updateContent rewrites the four total fields, and gevRecycle and gevSell read them to decide
- * whether to go on and what to show in the confirmation box. The requests carry only the toggle
- * state, built by checkItemGrade, checkSubType and checkPrefix, and the reply lists the items to
- * remove from the local inventory.
+ * updateContent rewrites the gold total and the shard total of each category, and gevRecycle and
+ * gevSell read them to decide whether to go on and what to show in the confirmation box. The
+ * requests carry only the filter built by checkItemGrade, checkSubType and checkPrefix, and a
+ * recycle request also leaves out each category whose shard stack has no room for the batch. The
+ * reply lists the items to remove from the local inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,21 @@
         private event Action _eventCallBack = () => { };
 
         /// <summary>
+        /// Shard category indices. Each one is also the index of the category's equipment button
+        /// and one less than its CategoryType value.
+        /// </summary>
+        private const int weaponIndex = 0;
+        private const int gearIndex = 1;
+        private const int accessoryIndex = 2;
+        private const int shardCategoryCount = 3;
+        private const int noShardCategory = -1;
+
+        /// <summary>
         /// Only updateContent writes these totals. Gold is summed over every matched item, while
-        /// each shard total counts only items of its own category.
+        /// each shard total counts only items of its own category, at that category's index.
         /// </summary>
         private uint totalAmountGold;
-        private uint totalAmountDefence;
-        private uint totalAmountWeaponry;
-        private uint totalAmountAccessories;
+        private readonly uint[] _shardAmounts = new uint[shardCategoryCount];
         /// <summary>
         /// Ids of the items that passed every filter in the last updateContent pass; the list is
         /// cleared at the start of each pass.
@@ -130,14 +139,31 @@
         }
 
         /// <summary>
-        /// Recomputes all four totals from zero.
+        /// Returns the shard category index of the item, or noShardCategory when its part is none
+        /// of weapon, gear or accessory.
+        /// </summary>
+        private int getShardCategory(EquipmentItem item)
+        {
+            var equipPart = EquipCode.getEquipPart(item.itemCode);
+            if (EquipPart.isWeapon(equipPart))
+                return weaponIndex;
+
+            if (EquipPart.isGear(equipPart))
+                return gearIndex;
+
+            if (EquipPart.isAccessories(equipPart))
+                return accessoryIndex;
+
+            return noShardCategory;
+        }
+
+        /// <summary>
+        /// Recomputes the gold total and every shard total from zero.
         /// </summary>
         private void updateContent()
         {
             totalAmountGold = 0;
-            totalAmountWeaponry = 0;
-            totalAmountDefence = 0;
-            totalAmountAccessories = 0;
+            Array.Clear(_shardAmounts, 0, _shardAmounts.Length);
 
             var items = Singleton<Account>.instance.inventory.getItems();
             _bundleItemid.Clear();
@@ -168,33 +194,17 @@
                         continue;
                 }
 
-                // The part decides which category toggle is checked (weapon 0, gear 1, accessory
-                // 2) and which shard total receives the yield.
-                var equipPart = EquipCode.getEquipPart(item.itemCode);
-                if (EquipPart.isWeapon(equipPart))
-                {
-                       if (guiLinker.equipmentButtons[0].value == false)
-                            continue;
-
-                    
-                    // For example, two unlocked weapons yielding 3 and 5 shards make
-                    // totalAmountWeaponry 8, and both of their sell prices go into
-                    // totalAmountGold.
-                    totalAmountWeaponry += getAmountManashard(item);
-                }
-                else if (EquipPart.isGear(equipPart))
-                {
-                  if (guiLinker.equipmentButtons[1].value == false)
+                // The category decides which equipment toggle is checked and which shard total
+                // receives the yield.
+                int category = getShardCategory(item);
+                if (category != noShardCategory)
+                {
+                    if (guiLinker.equipmentButtons[category].value == false)
                         continue;
 
-                    totalAmountDefence += getAmountManashard(item);
-                }
-                else if (EquipPart.isAccessories(equipPart))
-                {
-                    if (guiLinker.equipmentButtons[2].value == false)
-                        continue;
-
-                    totalAmountAccessories += getAmountManashard(item);
+                    // For example, two unlocked weapons yielding 3 and 5 shards make the weapon
+                    // total 8, and both of their sell prices go into totalAmountGold.
+                    _shardAmounts[category] += getAmountManashard(item);
                 }
 
                 // Every item that passed the filters reaches this line, including a part that is
@@ -205,9 +215,9 @@
             }
 
             guiLinker.amountGoldLable.text = totalAmountGold.ToString();
-            guiLinker.amountAccessoriesLable.text = totalAmountAccessories.ToString();
-            guiLinker.amountDefenceLable.text = totalAmountDefence.ToString();
-            guiLinker.amountWeaponrLable.text = totalAmountWeaponry.ToString();
+            guiLinker.amountAccessoriesLable.text = _shardAmounts[accessoryIndex].ToString();
+            guiLinker.amountDefenceLable.text = _shardAmounts[gearIndex].ToString();
+            guiLinker.amountWeaponrLable.text = _shardAmounts[weaponIndex].ToString();
         }
 
         private string checkGrade()
@@ -287,11 +297,13 @@
         /// the items. On success the shards it created are added, each listed uid is removed and
         /// the callback runs. Error code -309 with a non-empty recycleTypeList only adds the
         /// shards. Any other failure goes to requestErrorAction with the retry callback.
-        /// </summary>
-        private void reqRecycleEquipments()
+        /// subType holds the categories to recycle, already narrowed by gevRecycle to those whose
+        /// shard stack has room.
+        /// </summary>
+        private void reqRecycleEquipments(List<CategoryType> subType)
         {            
             var account = Singleton<Account>.instance;
-            MonoSingleton<SessionManager>.instance.recycleEquipments(Singleton<Account>.instance.id, checkItemGrade(), checkSubType(), checkPrefix(),( requestResultCode, value, retryCallback ) => 
+            MonoSingleton<SessionManager>.instance.recycleEquipments(Singleton<Account>.instance.id, checkItemGrade(), subType, checkPrefix(),( requestResultCode, value, retryCallback ) => 
             {
                 if (SessionManager.isOK(requestResultCode))
                 {
@@ -360,39 +372,50 @@
         {
             // Gold is left out; only the shard yields decide whether there is anything to recycle.
             // Because the totals are uint, the check below passes only when all three are zero.
-            uint totalRecycleAmount = totalAmountWeaponry + totalAmountDefence + totalAmountAccessories;
+            uint totalRecycleAmount = _shardAmounts[weaponIndex] + _shardAmounts[gearIndex] + _shardAmounts[accessoryIndex];
             if (totalRecycleAmount <= 0)
                 return;
 
-            // Projected stock per category after recycling: the current count plus this batch.
-            int shardCount = Singleton<Account>.instance.weaponShardCount() + (int)totalAmountWeaponry; 
-            int armorShardCount = Singleton<Account>.instance.armorShardCount() + (int)totalAmountDefence; 
-            int accesoryShardCount = Singleton<Account>.instance.accessoryShardCount() + (int)totalAmountAccessories;
-
-            // Any one category reaching the cap blocks the whole recycle. For example, with a cap
-            // of 100 and 95 weapon shards, a batch adding 5 weapon shards gives 100 and shows the
-            // full-stack message.
-            var fullWeaponry = (shardCount >= PropertyTable.maxConsumableAmount);
-            var fullArmor = (armorShardCount >= PropertyTable.maxConsumableAmount);
-            var fullAccessory = (accesoryShardCount >= PropertyTable.maxConsumableAmount);
-
-            if (fullWeaponry || fullArmor || fullAccessory)
+            // Current stock per category, in the order of the category indices.
+            var account = Singleton<Account>.instance;
+            int[] shardStock = { account.weaponShardCount(), account.armorShardCount(), account.accessoryShardCount() };
+
+            // A category whose stock plus this batch reaches the cap is left out, and the others go
+            // on. For example, with a cap of 100 and 95 weapon shards, a batch adding 5 weapon
+            // shards gives 100, so weapons are skipped while gear with room is still recycled.
+            var subType = checkSubType();
+            var recycleAmounts = new uint[shardCategoryCount];
+            uint allowedAmount = 0;
+            for (int i = 0; i < shardCategoryCount; ++i)
+            {
+                if (shardStock[i] + (int)_shardAmounts[i] >= PropertyTable.maxConsumableAmount)
+                {
+                    subType.Remove((CategoryType)i + 1);
+                    continue;
+                }
+
+                recycleAmounts[i] = _shardAmounts[i];
+                allowedAmount += _shardAmounts[i];
+            }
+
+            // No category that yields shards has room for them.
+            if (allowedAmount <= 0)
             {
                 MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_full_stack"), null);
                 return;
             }
             
-            // The message shows the three shard totals in weapon, gear, accessory order, and the
-            // request is sent only on Yes.
+            // The message shows the shards to be gained in weapon, gear, accessory order, with 0
+            // for a category left out, and the request is sent only on Yes.
             MonoSingleton<CommonMessageBox>.instance.showYesNo(
-                string.Format(L10n.getText("txt_msg_recycle_item_inventory"), totalAmountWeaponry, totalAmountDefence, totalAmountAccessories),
+                string.Format(L10n.getText("txt_msg_recycle_item_inventory"), recycleAmounts[weaponIndex], recycleAmounts[gearIndex], recycleAmounts[accessoryIndex]),
                 L10n.getText( "txt_ui_disassemble" ),// 분해합니다
                 string.Empty,
                 delegate (MessageBoxAction type)
                 {
                     if (type == MessageBoxAction.Yes)
                     {
-                        reqRecycleEquipments();
+                        reqRecycleEquipments(subType);
                     }
                 });
         }
